Going back to the type selection page of the install wizard and confirming a type again throws away every other page and puts blank new ones in their place, even when the type is the same as before. Whatever was entered on the database path, Windows user or branch pages goes with them, so checking the first page or briefly trying the other type means retyping. For as long as the window is open, each configuration type should keep its own pages and their contents. Page order, the keep-current choice and the opening page must stay as they are.

The wizard's page list is written out in full in three places: the constructor, the branch-only case of Window_Loaded, and ConfigTypeConfirmed, which has one literal for each configuration type. Every one of them creates new control objects. Only typeSelectionPage is shared, and its own comment gives the reason: its state and its callback have to survive when the list is replaced. The other pages get no such care, although they are the ones that take typed input.

The cause of the loss is therefore plain. ConfigTypeConfirmed looks only at GlobalConfiguration.ConfigServerType and assigns a freshly constructed list, without asking whether that type already has one. The page objects the user has filled in are dropped together with the old list. A page may prefill itself from stored configuration when it is constructed, and in that case some values probably come back. But anything that lives only in the control is gone, and the window should not depend on each page making up for that.

Take a user who confirms Central, fills in the page at index 2, which is CtrlDBPathInput, goes back and confirms Central again. Under the present code the constructor makes one CtrlDBPathInput, the first confirmation makes a second, and the second confirmation makes a third. The user typed into the second and is now shown the third. With one kept list per type, all three moments yield the same CtrlDBPathInput, and the text is still in it.

The detour through the other type shows it more sharply. Central, then Branch, then Central gives four separate lists today, counting the constructor's, which is sixteen pages besides the shared one. If each type's list is built once, the same walk builds two lists and eight pages, and the second Central confirmation returns the very objects the first one used. Saving construction work is incidental; what matters is that the objects are the same.

The smallest remedy would be to remember the last confirmed type and do nothing when it has not changed. That covers the user who only glances at the first page, but not the one who switches to Branch and then changes their mind, and that second case is just as natural on a page whose whole purpose is choosing between types. I want both covered by one rule.

Another option is to copy values out of the old pages into the new ones, or to have each page save and restore itself. That would need new members on IInstallConfigWizard and work in every control, all to rebuild something the window already holds a reference to. Keeping the page is simpler than serialising it, and it follows what the class already does for typeSelectionPage.

So I keep a dictionary from ConfigType to page list, filled on demand. One method returns the kept list or builds and stores it, and a second holds the page order for each type. The constructor asks for the Central list, Window_Loaded asks for the Branch list in its branch-only case, and ConfigTypeConfirmed asks for whatever type is configured. This also leaves a single place that states which pages belong to a type, where today the Central order and the Branch order are each spelled out twice.

Putting the constructor's list into the dictionary is deliberate. If the selection page does not raise its callback for a choice that is already preselected, the user walks through the constructor's pages, and these are then the ones holding the input. The consequence is that the first Central confirmation reuses pages built before the choice was made, where today it replaces them. Those pages already have to work when built that early, because an installed central opens directly on the constructor's summary. It still has to be checked that none of the Central controls reads the configured type in its constructor.

Keeping summary pages as well as input pages raises the question of stale text. Within one list, though, a user can already step back from the summary, change something and step forward to the same summary object, and every summary is constructed before the pages ahead of it are filled in. A summary that only read its values at construction would therefore already be wrong. I see no reason to treat it separately, but it belongs in a manual walk through the wizard.

Values left over from the type that was abandoned are the other thing to think about. Returning to Central brings back the Central pages as they were left, while the shared configuration may have been touched by the Branch pages in between. The user still has to press Next through each page, and that asks the page for GoNext again, which is probably where a page stores its values. Nothing jumps ahead to the summary, so the kept pages get their normal chance to validate and store.

NoChange has to keep its two-page list, ending in CtrlKeeyCurrentConfigSummary, and a type that is not listed has to leave the current list alone. The present switch does the latter simply by having no default case. In the new shape the building method returns null for such a type, nothing is stored for it, and ConfigTypeConfirmed assigns wizardSteps only when it gets a list. The constructor and Window_Loaded pass Central and Branch, which always produce one.

Initialisation order deserves a moment, because the dictionary is used from the constructor. It gets its value in a field initialiser, so it exists before any constructor code runs, and the first request comes after typeSelectionPage is assigned. That second point matters: building a list any earlier would put a null at index 0 and keep it for the life of the window. The selection page sits in several lists at once, which is harmless, since membership in a list is not a visual parent.

Nothing changes for code outside the window. The application still creates it with a parameterless constructor, and the installation tool still reports back through SetFinished with its error flag. The dictionary belongs to the instance, so a new window starts with new pages and no entries travel from one run to another. The comments that speak of the list being rebuilt do need new wording, since they would otherwise describe the behaviour I am removing.

A test would need an STA thread and a running App, because the constructor casts Application.Current. Given that, it should confirm Central, Branch and Central again and check that the page at index 2 is the same instance both times, and that index 0 is the same selection page in every list. It should also pin five pages for Central and Branch, two for NoChange, and an unchanged list for an unlisted type. By hand, I would type a path, switch type and return, and look for the path.

@@ -1,8 +1,9 @@
 /*
  * Main window that walks through an ordered list of pages sharing one interface. It keeps the
- * current index in currentPos and shows only that page in gridWizControls. The list is rebuilt
+ * current index in currentPos and shows only that page in gridWizControls. The list is swapped
  * when the type selection page confirms a type, and when loading finds only a branch installed;
- * the shared selection page always stays first. Next asks the current page to GoNext before
+ * the shared selection page always stays first. The list of each type is built once and kept, so
+ * its pages still hold their input when the type is chosen again. Next asks the current page to GoNext before
  * moving, while Finish validates, runs the chosen installation tool and may remove edge
  * configuration. SetFinished records the outcome that locks the buttons.
  */
@@ -24,9 +25,16 @@
 
         /// <summary>
         /// Created once and placed first in every page list, so its state and its ConfigTypeChanged
-        /// callback survive list rebuilds.
+        /// callback are the same whichever list is in use.
         /// </summary>
         private Interfaces.IInstallConfigWizard typeSelectionPage;
+
+        /// <summary>
+        /// Page lists built so far, by configuration type. A type that is confirmed again gets its
+        /// list back from here, with everything the user has entered on its pages.
+        /// </summary>
+        private readonly Dictionary<ConfigType, List<Interfaces.IInstallConfigWizard>> stepsByType =
+            new Dictionary<ConfigType, List<Interfaces.IInstallConfigWizard>>();
 
         public MainWindow()
         {
@@ -39,14 +47,9 @@
 
             SetReturnValue(0);
 
-            wizardSteps = new List<Interfaces.IInstallConfigWizard>
-            {
-                this.typeSelectionPage,
-                new Controls.CtrlWelcome(),
-                new Controls.CtrlDBPathInput(),
-                new Controls.CtrlWindowsUserInfo(),
-                new Controls.CtrlSummary()
-            };
+            // The central pages are the default. typeSelectionPage must be assigned before this,
+            // because it becomes part of the kept list.
+            wizardSteps = this.GetSteps(ConfigType.Central);
 
             // Any earlier install, central or branch, counts as installed, which makes
             // Window_Loaded open on the last page.
@@ -105,14 +108,7 @@
             // the branch pages, so the page opened last is the branch summary.
             if (hasBeenInstalled && (!GlobalConfiguration.IsCentralInstalled) && GlobalConfiguration.IsBranchInstalled)
             {
-                this.wizardSteps = new List<Interfaces.IInstallConfigWizard>
-                {
-                    this.typeSelectionPage,
-                    new Controls.CtrlBranchWelcome(),
-                    new Controls.CtrlBranchCentralSiteInfo(),
-                    new Controls.CtrlBranchBranchInfo(),
-                    new Controls.CtrlBranchSummary()
-                }; 
+                this.wizardSteps = this.GetSteps(ConfigType.Branch);
             }
 
             // An installed product opens the last page; with five pages, for example, currentPos
@@ -239,42 +235,75 @@
         }
 
         /// <summary>
-        /// Callback from the type selection page that replaces the page list to match the chosen
-        /// type, keeping the same selection page first. NoChange gets a two-page list ending in the
-        /// keep-current summary, and an unlisted type leaves the list as it was.
+        /// Callback from the type selection page that switches to the page list of the chosen type.
+        /// A type confirmed before gets the same pages again, so going back to the selection page
+        /// loses no input. An unlisted type leaves the list as it was.
         /// </summary>
         private void ConfigTypeConfirmed()
         {
-            switch (GlobalConfiguration.ConfigServerType)
+            // Index 0 is the selection page in every list, so a switch made from that page leaves
+            // it current.
+            List<Interfaces.IInstallConfigWizard> steps = this.GetSteps(GlobalConfiguration.ConfigServerType);
+            if (steps != null)
+            {
+                this.wizardSteps = steps;
+            }
+        }
+
+        /// <summary>
+        /// Returns the page list of a type, building it on the first request and handing out the
+        /// same list afterwards. Returns null for a type that has no pages.
+        /// </summary>
+        private List<Interfaces.IInstallConfigWizard> GetSteps(ConfigType configType)
+        {
+            List<Interfaces.IInstallConfigWizard> steps;
+            if (!this.stepsByType.TryGetValue(configType, out steps))
+            {
+                steps = this.BuildSteps(configType);
+                if (steps != null)
+                {
+                    this.stepsByType.Add(configType, steps);
+                }
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Creates the pages of a type in the order they are shown, with the shared selection page
+        /// first. NoChange gets a two-page list ending in the keep-current summary, and an unlisted
+        /// type gives null.
+        /// </summary>
+        private List<Interfaces.IInstallConfigWizard> BuildSteps(ConfigType configType)
+        {
+            switch (configType)
             {
                 case ConfigType.Central:
-
-                    this.wizardSteps = new List<Interfaces.IInstallConfigWizard>
+                    return new List<Interfaces.IInstallConfigWizard>
                     {
                         this.typeSelectionPage,
                         new Controls.CtrlWelcome(),
                         new Controls.CtrlDBPathInput(),
                         new Controls.CtrlWindowsUserInfo(),
                         new Controls.CtrlSummary()
-                    }; 
-                    break;
+                    };
                 case ConfigType.Branch:
-                    this.wizardSteps = new List<Interfaces.IInstallConfigWizard>
+                    return new List<Interfaces.IInstallConfigWizard>
                     {
                         this.typeSelectionPage,
                         new Controls.CtrlBranchWelcome(),
                         new Controls.CtrlBranchCentralSiteInfo(),
                         new Controls.CtrlBranchBranchInfo(),
                         new Controls.CtrlBranchSummary()
-                    }; 
-                    break;
+                    };
                 case ConfigType.NoChange:
-                    this.wizardSteps = new List<Interfaces.IInstallConfigWizard>
+                    return new List<Interfaces.IInstallConfigWizard>
                     {
                         this.typeSelectionPage,
                         new Controls.CtrlKeeyCurrentConfigSummary()
                     };
-                    break;
+                default:
+                    return null;
             }
         }
 
